When a withdrawal exceeds what is available and the account is empty or overdrawn, the explanation still offers a limit: "Puede sacar hasta $0.00." or even "Puede sacar hasta $-50.00.". That tells the cashier nothing useful. The message should say plainly that nothing can be taken out and what has to happen first. Negative amounts should read -$50.00 wherever this class shows them. A cashier on a blind till must not learn from the wording that the account has run out.

MotivoExcede has two outcomes today. If PuedeDecirCuantoQueda allows it, the text names the available amount and then always closes with "Puede sacar hasta" plus that same amount. Otherwise it sends the cashier to a supervisor. The first outcome assumes there is something left to take. Nothing in it looks at whether disponible is positive, so an empty or overdrawn account gets a sentence that reads like permission and makes no sense.

The ugly figure has a separate cause. Importe and ImporteCapturado both glue "$" in front of valor.ToString("N2", CultureInfo.InvariantCulture), so the minus sign lands after the symbol. Take a monto of 200, a disponible of -50 and the account "Caja" on a till that is not blind. The present text says the movement ($200.00) exceeds what is available in Caja ($-50.00), then "Puede sacar hasta $-50.00.". The new text shows (-$50.00) and closes with "Lo disponible está en negativo: no se puede sacar nada hasta que entren más de $50.00.". With a disponible of 0 the closing becomes "No queda nada disponible: no se puede sacar nada hasta que entre dinero.".

I want the sign handled in one private formatter that both public methods share, since they build the same string and should not drift apart. Correcting it only inside MotivoExcede would leave Importe printing the odd form everywhere else it is used. The formatter rounds to cents first, with midpoints away from zero as N2 does for decimals, and decides the sign on the rounded value. Otherwise -0.001 would come out as a negative zero. Zero and positive amounts keep exactly the text they have now.

The choice of closing sentence has to use the same rounding. A disponible of 0.004 is greater than zero, yet it prints as $0.00, so comparing the raw value would still offer a limit of $0.00. Comparing the rounded cents keeps the sentence and the printed figure in agreement.

The delicate part is the blind till. If the hidden text also changed when the account ran out, the cashier could infer the balance from the wording alone, which is what this class exists to prevent. So I settle the hidden case first and return before disponible is examined at all. Its wording stays as it is, whatever the balance. I know that RetiroDisponible calls MotivoExcede with puedeVer fixed to false and appends more text to the result, so the message should remain a plain string ending in a full stop. The signature does not change, and a disponible that is positive once rounded to cents yields the same message as before.

Tests should pin the visible message for a positive, a zero, a negative and a 0.004 disponible, and should check that the hidden message is identical for all four. For the amounts, -50 should give -$50.00 through both Importe and ImporteCapturado, -0.001 should give $0.00, and a blind till without permission should still get Tapado for a negative value. Any existing test that expects "$-" would need its expectation updated; whether there is one still has to be checked.

@@ -22,36 +22,58 @@
     /// caja es ciega y no tiene permiso de verla.
     /// </summary>
     public static string Importe(decimal valor, bool ciego, bool puedeVer) =>
-        ciego && !puedeVer ? Tapado : "$" + valor.ToString("N2", CultureInfo.InvariantCulture);
+        ciego && !puedeVer ? Tapado : Pesos(valor);
 
     /// <summary>Lo que el cajero capturó, sin ocultarse nunca: lo escribe él, no el sistema.</summary>
-    public static string ImporteCapturado(decimal valor) =>
-        "$" + valor.ToString("N2", CultureInfo.InvariantCulture);
+    public static string ImporteCapturado(decimal valor) => Pesos(valor);
+
+    /// <summary>La cifra con el signo delante del símbolo: -$50.00, no $-50.00.</summary>
+    private static string Pesos(decimal valor)
+    {
+        // El signo sale de lo ya redondeado, para no pintar nunca un cero negativo.
+        var centavos = ACentavos(valor);
+        var cifra = "$" + Math.Abs(centavos).ToString("N2", CultureInfo.InvariantCulture);
+        return centavos < 0m ? "-" + cifra : cifra;
+    }
+
+    /// <summary>El valor redondeado a los dos decimales con que se pinta.</summary>
+    private static decimal ACentavos(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Si el motivo puede nombrar lo que le quedaba, que es el mismo dato.</summary>
     public static bool PuedeDecirCuantoQueda(bool ciego, bool puedeVer) => !ciego || puedeVer;
 
     /// <summary>
     /// El motivo de un movimiento que excede lo disponible. Solo nombra el disponible cuando
-    /// se le puede mostrar al cajero.
+    /// se le puede mostrar al cajero; y si no queda nada que sacar, lo dice en vez de ofrecer
+    /// un tope.
     /// </summary>
     public static string MotivoExcede(decimal monto, decimal disponible, string cuenta,
         bool ciego, bool puedeVer)
     {
-        // A blank account name gets a generic phrase. The available amount is named only in the
-        // first branch, which runs when Importe would show the real figure. The hidden branch
-        // never includes it, not even as Tapado.
+        // Sin nombre de cuenta se usa una frase genérica.
         var donde = string.IsNullOrWhiteSpace(cuenta) ? "esta cuenta" : cuenta.Trim();
+        var excede = $"El movimiento ({ImporteCapturado(monto)}) excede lo disponible en {donde}";
 
         // El qué y el cómo se parten en párrafos: el motivo es un mensaje que lee el cajero.
-        return PuedeDecirCuantoQueda(ciego, puedeVer)
-            ? $"El movimiento ({ImporteCapturado(monto)}) excede lo disponible en {donde} " +
-              $"({Importe(disponible, ciego, puedeVer)})." +
-              Environment.NewLine + Environment.NewLine +
-              $"Puede sacar hasta {Importe(disponible, ciego, puedeVer)}."
-            : $"El movimiento ({ImporteCapturado(monto)}) excede lo disponible en {donde}." +
-              Environment.NewLine + Environment.NewLine +
-              "Esta caja no muestra los saldos al cajero. Pida a un supervisor que autorice el " +
-              "movimiento o que lo revise con usted.";
+        var parrafo = Environment.NewLine + Environment.NewLine;
+
+        // Se resuelve antes de mirar el disponible: si el texto cambiara al agotarse la cuenta,
+        // el cajero sabría el saldo sin que se le enseñe la cifra.
+        if (!PuedeDecirCuantoQueda(ciego, puedeVer))
+            return excede + "." + parrafo +
+                "Esta caja no muestra los saldos al cajero. Pida a un supervisor que autorice el " +
+                "movimiento o que lo revise con usted.";
+
+        var queda = Importe(disponible, ciego, puedeVer);
+        var salida = ACentavos(disponible) switch
+        {
+            > 0m => $"Puede sacar hasta {queda}.",
+            < 0m => "Lo disponible está en negativo: no se puede sacar nada hasta que entren " +
+                $"más de {Importe(-disponible, ciego, puedeVer)}.",
+            _ => "No queda nada disponible: no se puede sacar nada hasta que entre dinero.",
+        };
+
+        return $"{excede} ({queda}).{parrafo}{salida}";
     }
 }
